Downloading a project document only ever asks the first service address, while fetching project data moves on to the alternate server when the first one fails. A user whose session is refused by the first server can therefore see a project's schematics listed and still get nothing when opening one.

Document downloads should get the same second chance: try each service address in order, return the first success, and give null only when all have failed, logging every failure as today. A client already pointed at the alternate server should not ask it twice, for downloads or project data.

DownloadProjectReleaseAsync builds its address from serviceUrls[0] and makes one attempt. Whatever goes wrong there is caught, logged and turned into null. GetProjectDataAsync, in the same class, loops over serviceUrls and moves to the next entry when one throws. The two methods serve the same user flow, since a project's documents are probably listed first and then fetched, so a server that refuses the session breaks only the second half. The comment in the download method even states that there is no fallback, so this is a known gap and not a subtle defect.

The need follows from how the list is filled. The last line of the alternate address code adds startUrl + "eur" + remainingUrl as a further entry, so a client that has an alternate already holds everything a second attempt requires. The download simply never looks past index zero.

The smallest answer is to copy the foreach into the download method. I prefer not to, because there would then be two loops with the same catch, the same log format and the same rule about which response wins, and this gap exists precisely because one method has the loop and the other does not. A single private helper that walks the addresses, creates the HttpClient, runs the request and logs a failure lets both methods state only what differs: the path, the authentication header and how the response is read.

The helper takes a path, a description of the operation for the log, and a delegate that receives the client and the Uri. The delegate has to set the header itself, because the two endpoints differ: the download sends Authorization with the "AFSSessionID " prefix, while project data sends X-Auth with SessionId or an empty string. Those headers, and the paths including the empty vcsRevision parameter, have to stay exactly as they are, since the server depends on them.

Take a download of "Main Board.SchDoc" for project "p1" with SessionId "s1", where the first server answers 403 and the alternate has the file. Under the present lines the request goes out with path=Main%20Board.SchDoc, GetStreamAsync throws, one error is logged and the caller gets null. Under the new lines the same first request fails and is logged with the same text, then the same path and header go to the second address, and its stream is returned. If the first server answers normally, there is one request and the alternate is never contacted.

Where the helper draws the line between caught and uncaught errors matters. Today both methods construct the Uri outside the try, so a malformed first address throws instead of being logged, and Uri.EscapeDataString in the download throws on a null file name before any request. I keep both: the Uri is built before the try inside the loop, and the escaping happens while the path is composed, before the helper runs. Setting the header stays inside the try, because the delegate is invoked there.

For project data, parsing has to remain part of the attempt. At present ExtractSchematicDocuments runs inside the try, so a body that is not valid JSON counts as a failure and the next address is tried, whereas a parse that returns null is accepted as the answer. Putting the parsing in the delegate keeps both outcomes, and the rule that a null result still ends the search moves to the helper's description, since it now holds for everything that goes through it.

Trying the whole list makes one awkward case more visible. If the configured address already begins with "eur", the computed alternate equals the address itself, and a missing document would be requested twice from the same server and logged twice. Project data already has that flaw. Comparing the alternate with the original before adding it settles both. The comparison ignores case, which only matters for the replaced part, as the remainder is taken from the original address. With a host starting "eur", the list gets a second identical entry today and keeps just one afterwards; with one starting "us" it still gets two.

That comparison does remove an accidental retry: project data from such an address is now attempted once, where a momentary failure used to get a second go. I think that is right, because the list exists to reach a different server and not to repeat a request, but it is a visible difference and the task should say so.

Callers keep their signatures. RemoteServicesUtils awaits DownloadProjectReleaseAsync with a project guid and a document name and returns the result, which works unchanged. What it can notice is that a failing download takes longer, up to one client timeout per address, and leaves one error per address in the log. A document that exists nowhere therefore costs two requests. I don't try to single out refusals from other errors, because project data falls back on any exception and the two should agree.

The fallback covers obtaining the stream, not reading it. GetStreamAsync hands the stream back before the content has been consumed, so a connection that breaks halfway still surfaces in whoever reads it. Covering that would mean buffering whole documents in memory, which is a different trade and not needed here. The metadata lookup also stays on a single address, since it is given the complete metadata address and not a service root; I note that beside it so the remaining exception looks deliberate.

Tests should pin down the order and the stopping point with two local listeners: a first one that refuses and a second that serves must yield the second's content, a first that serves must leave the second untouched, and two refusals must yield null. The alternate address is computed inside the class, so a test probably has to adjust the private list to reach such listeners. Project data deserves the same checks plus one for invalid JSON from the first server, and an address already starting with "eur" should leave a single entry.

@@ -25,25 +25,18 @@
         }
 
         /// <summary>
-        /// Download a specific document from the server.
+        /// Download a specific document from the server, trying each service url in turn.
         /// </summary>
         public async Task<Stream> DownloadProjectReleaseAsync(string projectGuid, string fileName)
         {
-            // Only the first url is used here, with no fallback to the alternate one.
-            var uri = new Uri($"{serviceUrls[0]}/api/download/DownloadWorkingFile?projectGuid={projectGuid}&vcsRevision=&path={Uri.EscapeDataString(fileName)}");
-            try
-            {
-                using var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Authorization", "AFSSessionID " + SessionId);
-                return await client.GetStreamAsync(uri);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(
-                    $"RemoteServicesClient.DownloadProjectReleaseAsync({projectGuid}, {fileName}) failed: '{ex.Message}'");
-            }
-
-            return null;
+            return await TryServiceUrlsAsync(
+                $"/api/download/DownloadWorkingFile?projectGuid={projectGuid}&vcsRevision=&path={Uri.EscapeDataString(fileName)}",
+                $"DownloadProjectReleaseAsync({projectGuid}, {fileName})",
+                (client, uri) =>
+                {
+                    client.DefaultRequestHeaders.Add("Authorization", "AFSSessionID " + SessionId);
+                    return client.GetStreamAsync(uri);
+                });
         }
 
         /// <summary>
@@ -53,7 +46,7 @@
         public async Task<string> GetUsedComponentsDesignIdsFromMetadataAsync()
         {
             // The url passed to the constructor is the metadata URL itself, so it is fetched
-            // as-is.
+            // as-is. It is not a service root, so there is no second try on the alternate url.
             var uri = serviceUrls[0];
             try
             {
@@ -82,21 +75,38 @@
         /// </summary>
         public async Task<IList<MetadataInfo>> GetProjectDataAsync(string projectGuid)
         {
-            // Urls are tried in order and the first successful response wins, even if parsing it
-            // returns null.
-            foreach (var serviceUrl in serviceUrls)
-            {
-                var uri = new Uri(serviceUrl + "/viewer/api/widget/get/data/" + projectGuid);
-                try
-                {
-                    using var client = new HttpClient();
+            // Parsing is part of the attempt, so a malformed response also moves on to the next url.
+            return await TryServiceUrlsAsync(
+                "/viewer/api/widget/get/data/" + projectGuid,
+                $"GetProjectDataAsync({projectGuid})",
+                async (client, uri) =>
+                {
                     client.DefaultRequestHeaders.Add("X-Auth", SessionId ?? "");
                     var data = await client.GetStringAsync(uri);
                     return ExtractSchematicDocuments(data);
+                });
+        }
+
+        /// <summary>
+        /// Runs a request against each service url in order. The first one that does not throw wins, even if its
+        /// result is null. Failures are logged under the given operation name.
+        /// </summary>
+        /// <returns>The result of the winning request, or null if every service url failed.</returns>
+        private async Task<T> TryServiceUrlsAsync<T>(
+            string pathAndQuery, string operation, Func<HttpClient, Uri, Task<T>> request)
+            where T : class
+        {
+            foreach (var serviceUrl in serviceUrls)
+            {
+                var uri = new Uri(serviceUrl + pathAndQuery);
+                try
+                {
+                    using var client = new HttpClient();
+                    return await request(client, uri);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"RemoteServicesClient.GetProjectDataAsync({projectGuid}) failed: '{ex.Message}'");
+                    Logger.Error($"RemoteServicesClient.{operation} failed: '{ex.Message}'");
                 }
             }
 
@@ -181,7 +191,14 @@
                 return;
             }
 
-            serviceUrls.Add(startUrl + "eur" + remainingUrl);
+            // A url that already points at the alternate server must not be tried twice.
+            string alternateUrl = startUrl + "eur" + remainingUrl;
+            if (string.Equals(alternateUrl, url, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            serviceUrls.Add(alternateUrl);
         }
     }
 }
